The schema update job prints catalogue differences as whole lines. A table that gains one field is therefore printed with every field and index it has, under a heading that calls it added. The second run prints an altered table twice in full, and the first run never says when an object has disappeared. Each difference should say whether the object was added, removed or changed, and for a changed table only the fields and indexes that differ. The first heading should stop claiming additions only. Creating the view, and creating then dropping the table, should report their catalogue effect likewise.

The job takes a text snapshot of the catalogue before and after RunUpdate and compares the two as sets of lines. The first comparison is `after.Split('\n').Except(before.Split('\n'))`, printed as "catalog objects added". A table, with all its fields and indexes, is a single line in that text, so the smallest thing the comparison can report is a complete table.

That is too coarse for an update that alters an existing table. Suppose the snapshot before holds `Instruments: Symbol nvarchar(20), CurrencyCode nvarchar(3)` and the one after holds the same line with `, RatingSource nvarchar(10)` at its end. The present code prints the entire second line under a heading that says the object was added. A reader has to know the old table by heart to see that one field is new, and a real table probably has many more fields than my example.

The first comparison is also one-way. If `view Old` stands in `before` and not in `after`, the `Except` yields nothing for it, so a view lost during the update would go unmentioned. The second run does compare both ways, but it concatenates the two results with no sign of which side a line came from. If Weight went from `decimal(18,4)` to `decimal(19,4)`, it would print two long RatingAgencies lines, and the difference would have to be found by eye.

I want one comparison that both runs share, working per object and then per part. `CatalogChanges` takes the two snapshots, groups the lines by the name before the first `": "`, and skips names whose lines are equal. A name found only in the later snapshot gives an `added` line with its full description, which is still useful for a new table. A name found only in the earlier one gives a `removed` line. A name in both gives one `changed` line holding only the differing parts, marked `+` or `-`. The Instruments example becomes `changed Instruments: + RatingSource nvarchar(10)`, and the Weight example becomes `changed RatingAgencies: + Weight decimal(19,4), - Weight decimal(18,4)`.

The other way would be to have `Catalog` answer structured objects instead of text. I leave its return type alone, because the job also filters its text for the ImportRows line, and the class is partial, so other parts of it may use the method too. The text is regular enough to take apart: fields are joined with `", "` and each index starts with `"; index "`. Precision and scale are written as `({f.Precision},{f.Scale})` without a space, and index fields are joined with `+`, so neither is cut in two. Since the comparison now leans on those separators, the comment in `Catalog` has to say so, or a later change of format could quietly break the report.

Order needs care. The present line comparison notices when a table has the same fields in another sequence, because the line text differs. A comparison of parts alone would find nothing in that case, and the second run would look cleaner than it is. When the lines differ but no part does, the report therefore says `same fields and indexes, other order`. Names are sorted ordinally so that the output does not depend on culture.

Two smaller cases follow from using text. Two tables of the same name in different schemas would share a key, so I group with a lookup, which accepts duplicates, where a dictionary would throw; their parts are then compared together. An empty catalogue splits into one empty string, which would otherwise turn up as a nameless removed object, so empty entries are dropped. Views, functions and triggers are lines with a name and no parts, so they can only be added or removed; a changed body under the same name stays unreported, as it would with a plain line comparison.

The single-object calls can use the same report. Today the job reads AgencyCountries back with a query and checks ImportRows by name, but nothing shows whether those calls touched anything else. I compare the snapshot after the second run with one taken after the view is created, which should give `added view AgencyCountries` when the view was not there before. That later snapshot is then compared with the catalogue after DropTable, and an empty list means the table came and went without a trace. The existing answers for both calls still print.

The first heading has to change because its list now covers removals and alterations; it becomes "catalog objects changed by the first run", matching the wording the second run already has. Anything that compares the printed output with stored text would need its expected text refreshed; whether such a check exists still has to be looked into.

A test can work on strings alone, without a database. It should pin an added table, a removed view, a field gained, a field whose type changes, an index lost, and a pure reordering, and it should confirm that equal snapshots give an empty list. A decimal field with precision and scale belongs among the cases, since it guards the choice of separators.

@@ -74,12 +74,12 @@
                 return errors;
             }
 
-            // The catalog is captured before and after the update; the set difference of the lines
-            // shows the objects the update added or changed.
+            // The catalog is captured before and after the update; CatalogChanges lists what the
+            // update added, removed or altered, and of an altered table only the differing parts.
             string before = Catalog(total);
             Show("RunUpdate", Update());
             string after = Catalog(total);
-            Show("catalog objects added", after.Split('\n').Except(before.Split('\n')));
+            Show("catalog objects changed by the first run", CatalogChanges(before, after));
             // SP is inserted without a Description, so the trigger fills it with SP; MDY brings
             // its own "Moody's" and keeps it.
             total.Connection.Execute("INSERT INTO RatingAgencies (ShortCode, Country, Weight) VALUES (@ShortCode, @Country, @Weight)", new { ShortCode = "SP", Country = "US", Weight = 0.5m });
@@ -96,16 +96,17 @@
 
             // The same model is applied again over the already updated database.
             Show("RunUpdate again", Update());
-            var again = Catalog(total).Split('\n');
-            // Differences are taken both ways, lines new in the second catalog and lines gone from
-            // it, so anything the rerun added, removed or altered is listed.
-            Show("catalog objects changed by the second run", again.Except(after.Split('\n')).Concat(after.Split('\n').Except(again)));
+            string again = Catalog(total);
+            // The list is empty when the rerun left the catalog as it was.
+            Show("catalog objects changed by the second run", CatalogChanges(after, again));
 
             // This view comes from the separate CreateView call and is then read back with a plain
             // query.
             Show("CreateView AgencyCountries", DatabaseRepository.CreateView("AgencyCountries",
                 "SELECT Country, COUNT(*) AS Agencies FROM RatingAgencies GROUP BY Country", "Total", "Total"));
             Show("AgencyCountries", total.OpenDataTable("SELECT * FROM AgencyCountries"));
+            string withView = Catalog(total);
+            Show("catalog objects changed by CreateView", CatalogChanges(again, withView));
             // The DataTable supplies the column definitions CreateTable is given: a non-null
             // auto-increment integer seeded at 1, a text column capped at 12 characters, a decimal
             // and a date.
@@ -123,6 +124,45 @@
             Show("ImportRows in the catalog", Catalog(total).Split('\n').Where(l => l.StartsWith("ImportRows")));
             Show("DropTable ImportRows", DatabaseRepository.DropTable(total, "ImportRows") + " " + DatabaseRepository.ErrorMsg);
             Show("GetDatabaseTableList has ImportRows", DatabaseRepository.GetDatabaseTableList("Total").Contains("ImportRows"));
+            // The table has come and gone since the last snapshot, so nothing should be listed.
+            Show("catalog objects changed by CreateTable and DropTable together", CatalogChanges(withView, Catalog(total)));
+        }
+
+        /// <summary>
+        /// Compares two Catalog snapshots, a line per object that differs: "added" or "removed" with
+        /// the object's whole line, or "changed" with only the fields and indexes that are new (+)
+        /// or gone (-). Equal snapshots give an empty list.
+        /// </summary>
+        private static List<string> CatalogChanges(string before, string after)
+        {
+            // A table's name ends at the first ": " and its fields and indexes follow. A view,
+            // function or trigger line is a name alone, without parts.
+            static string NameOf(string line) => line.Split(": ", 2)[0];
+            static IEnumerable<string> PartsOf(string line) =>
+                line.Split(": ", 2).Skip(1).SelectMany(p => p.Split(new[] { ", ", "; " }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Lookups accept a name that occurs twice, as for equal table names in two schemas.
+            var oldLines = before.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToLookup(l => NameOf(l));
+            var newLines = after.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToLookup(l => NameOf(l));
+            var changes = new List<string>();
+            foreach (string name in oldLines.Concat(newLines).Select(g => g.Key).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                if (oldLines[name].SequenceEqual(newLines[name])) continue;
+                if (!oldLines.Contains(name))
+                    changes.AddRange(newLines[name].Select(l => "added " + l));
+                else if (!newLines.Contains(name))
+                    changes.AddRange(oldLines[name].Select(l => "removed " + l));
+                else
+                {
+                    var oldParts = oldLines[name].SelectMany(l => PartsOf(l)).ToList();
+                    var newParts = newLines[name].SelectMany(l => PartsOf(l)).ToList();
+                    var parts = newParts.Except(oldParts).Select(p => "+ " + p)
+                        .Concat(oldParts.Except(newParts).Select(p => "- " + p)).ToList();
+                    // Lines can differ in the order of their parts alone; that is reported too.
+                    changes.Add("changed " + name + ": " + (parts.Count > 0 ? string.Join(", ", parts) : "same fields and indexes, other order"));
+                }
+            }
+            return changes;
         }
 
         /// <summary>The catalog's tables (fields and indexes, as 005 DBInfo reads them), views and other objects, a line each.</summary>
@@ -134,7 +174,8 @@
             // Each table becomes one line. Size is shown only when non-zero, precision and scale
             // only when scale is non-zero, and NOT NULL when Nullable is "NO". A non-nullable text
             // field of size 10 prints as its DataType followed by (10) NOT NULL, and indexes
-            // follow as "; index" parts with their fields joined by +.
+            // follow as "; index" parts with their fields joined by +. CatalogChanges takes the
+            // lines apart at ": ", ", " and "; ", so no field or index text may hold these itself.
             var lines = info.GetTables(conn.Connection).Select(t => t.Name + ": " +
                 string.Join(", ", t.Fields.Select(f => $"{f.Name} {f.DataType}{(f.Size != 0 ? "(" + f.Size + ")" : "")}{(f.Scale != 0 ? $"({f.Precision},{f.Scale})" : "")}{(f.Nullable == "NO" ? " NOT NULL" : "")}")) +
                 string.Concat(t.Indexes.Select(i => $"; index {i.Name} ({string.Join("+", i.Fields)}){(i.Primary ? " primary" : "")}{(i.Unique ? " unique" : "")}{(i.Clustered ? " clustered" : "")}")))
